A planet's progress counter moves to its recruited value as soon as its recruiting lines are built, but the planet only joins in a callback that runs when the reader pages past the last line. If that conversation ends any other way, the planet is left in limbo: it hasn't joined, yet every later visit returns an empty conversation. That can block the whole chain, because Mars waits on Mercury, Venus and Earth wait on Mars, and so on. A planet whose recruitment never completed should make its offer again on the next visit, and planets that did join should stay silent as they are now.

Each builder does two things in one call. It builds the lines, and it writes the planet's counter. In every recruiting branch, the counter is set to 2 (3 for Jupiter) while the lines are being built. The actual join does not happen there. It happens later, when ConversationManager runs the callback stored in ConversationManager.atConvEnd, and that only occurs once the reader pages past the last line. So two separate facts exist: "the recruiting lines were fetched" and "the planet joined". The counter records the first. GlobalScript.hasJoined reports the second.

Trouble starts when those two facts disagree. If a recruiting conversation is fetched but its callback never runs, the counter is already at 2 and the join flag is still unset. That could happen if the player leaves mid-conversation, or if something replaces atConvEnd before the end. On the next visit, Mercury's switch finds 2, no case matches it, and the builder returns conv.ToArray() on an empty list: a zero-length array. The planet was probably not hidden, because hiding is part of the join, so it is still there to talk to. But it will never offer to join again.

For most planets this is a dead end for the whole story, not just one planet. Mars's recruiting branch checks hasJoined(0). Venus and Earth check hasJoined(3). Uranus and Neptune check 1 and 2. Saturn checks 7 and 8. Jupiter checks 6. A single stuck link stops everything after it. Jupiter's case is worse still: its callback is the only place GlobalScript.Finale is called, so a stuck Jupiter means the ending can never start.

Here is a concrete case with today's code. Phaeton has been spoken to, and Mercury is visited for the first time. Case 0 takes the else branch, builds six lines, sets Mercury to 2 and arms a callback that calls JoinPluto(0). Suppose that callback never fires. Every later GetConversation("Mercury") returns an empty array, and Mars keeps answering "But you are no warrior and I would be a fool to go it alone." because hasJoined(0) stays false. With the change, the second visit to Mercury finds 2. It sees that hasJoined(0) is false, so it returns the three recruiting lines that a case 1 visit would build: the Phaeton line, "That's preposterous!…" and "I'll come with you, in case you need some help." It also re-arms the same callback. A planet that did join gets the same empty array as before.

The condition for resuming is simply the counter at its recruited value together with the planet's own join flag unset. The join indexes are already fixed in the callbacks: Mercury 0, Venus 1, Earth 2, Mars 3, Jupiter 5, Saturn 6, Uranus 7, Neptune 8. Each new case checks exactly the index that its own callback passes to JoinPluto, so the check and the callback cannot drift apart.

I considered resetting the counter in GetConversation instead, from 2 back to 1 whenever the flag is missing, and letting case 1 rebuild the recruiting path. That would touch fewer places, but it has two problems. It would need a second table mapping planet names to join indexes, away from the builders that own those numbers. It would also rely on case 1 and the prerequisite checks still passing, which quietly couples the resume path to other planets' flags. I prefer a case 2 in each builder, written in the file's own style. Each builder stays self-contained, and the reader can see each planet's full lifecycle in one switch.

Each resume case rebuilds exactly the lines that the case 1 recruiting path builds. For Venus that is "Phaeton? Why he's harmless!" and the two Mars lines (the case 1 wording, without the comma before "if I'm not there"). Earth and Mars likewise give their Phaeton line plus two lines. Saturn gives its two lines plus three, and Uranus and Neptune give two plus five. Mercury gives its three. Jupiter has no case 1, so its resume branch repeats the seven recruiting lines without the greeting, matching how the other planets drop their greeting on repeat visits. I am not writing any new dialogue, since the point is to repeat the offer, not to change the story.

The resume cases do not re-check prerequisites such as hasJoined(3) for Venus. Those checks already passed when the counter was set to 2. As far as this file goes, join flags are only ever set, never cleared, so they still hold. Re-checking would only add a way for a half-recruited planet to fall back into refusing.

The resume cases also do not write the counter back. It is already at the recruited value, and nothing about it changes until the join happens, after which the empty-array path takes over.

Jupiter needs slightly different handling because it uses an if rather than a switch, and its recruited value is 3. I put the new branch first, as `prog == 3 && !GlobalScript.hasJoined(5)`, and turn the existing check into `else if (prog == 0)`. This keeps the explanatory comment above the branches true in one place. The re-armed callback includes GlobalScript.Finale along with JoinPluto(5) and Detatch, exactly like the original, so resuming Jupiter still starts the ending.

Re-arming the callback is idempotent in the sense that matters. atConvEnd holds a single delegate, so assigning the same lambda again replaces whatever was there rather than stacking. If the original callback somehow fired later, the planet would have joined, and the next visit would return the empty array again. There is one possibly odd case: a resumed conversation replaces a callback that a different planet had left armed. That is the same overwriting the file already does on every recruiting fetch, so it is no new risk.

Several comments become false and must be corrected. Mercury's summary says a later visit "finds 2, which no case matches, and gets an empty array". That is now true only once Mercury has joined. Mercury's closing comment names 2 as an unmatched counter, and Neptune's closing comment says a counter of 2 matches no case. Jupiter's comment says any other value, "including 3 after recruiting", gives an empty array, which now holds only after the join. The class summary's statement that an unhandled value yields an empty array stays true as written, so it can stay.

Existing callers see no difference on any path they exercise. GetConversation keeps its signature and its null for unknown names. The counter 0 and 1 paths are untouched, so the Earth greeting, Phaeton's four lines and then the repeating grumble, the Venus refusal and the repeated Jupiter answer at counter 0 all come back exactly as before.

A test should pin down the new rule from both sides. First case: make Phaeton speak, fetch Mercury once so its counter reaches 2, and do not invoke atConvEnd. The next fetch should return three lines starting with "You heard Phaeton saying he's going to throw us into the Sun?", and atConvEnd should be non-null again. Second case: invoke the callback so that JoinPluto(0) runs, and a following fetch should return a zero-length array. A similar pair for Jupiter should check that the resumed callback still reaches Finale. A pair for Saturn or Uranus should check that the resumed lines match the case 1 recruiting lines in count and order, which are five and seven lines respectively.

@@ -83,8 +83,8 @@
 	/// <summary>
 	/// Mercury needs no earlier recruit: once Phaeton's counter is nonzero, it joins at once.
 	/// Example, first visit after Phaeton has spoken: case 0 takes the else branch, builds six
-	/// lines and sets Mercury to 2; a later visit finds 2, which no case matches, and gets an empty
-	/// array.
+	/// lines and sets Mercury to 2; a later visit finds 2 and gets an empty array once Mercury has
+	/// joined, or the three recruiting lines and a re-armed callback if the callback never ran.
 	/// </summary>
 	public string[] MercuryConversation () {
 		List<string> conv = new List<string> ();
@@ -141,9 +141,23 @@
 				};
 			}
 			break;
-		}
-		// An unmatched counter such as 2 leaves the list empty, so the result is a zero-length
-		// array, not null.
+		case 2:
+			// A counter of 2 with Mercury's flag still unset means the recruiting lines were fetched
+			// but never paged to the end, so the callback never ran; the offer is made again.
+			if(!GlobalScript.hasJoined(0))
+			{
+				conv.Add("You heard Phaeton saying he's going to throw us into the Sun?");
+				conv.Add("That's preposterous! What is he thinking? We'll need some help to talk him down.");
+				conv.Add("I'll come with you, in case you need some help.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(0);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
+			}
+			break;
+		}
+		// An unmatched counter, or 2 once Mercury has joined, leaves the list empty, so the result
+		// is a zero-length array, not null.
 		return conv.ToArray ();
 	}
 	/// <summary>
@@ -218,6 +232,19 @@
 				}
 			}
 			break;
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(1))
+			{
+				conv.Add("Phaeton? Why he's harmless!");
+				conv.Add("Is that Mars with you? You must be serious then. I'm coming along.");
+				conv.Add("No, don't try to stop me. You're going to hurt yourself if I'm not there.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(1);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
+			}
+			break;
 		}
 		return conv.ToArray ();
 	}
@@ -289,6 +316,19 @@
 					conv.Add("We'd need some real strength, and you aren't it.");
 					planetConversation["Earth"] = 1;
 				}
+			}
+			break;
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(2))
+			{
+				conv.Add("I wouldn't want to go against a planet like Phaeton.");
+				conv.Add("Oh, Mars, I didn't see you there.");
+				conv.Add("I don't want any trouble. If you think it's worth looking into, I'll come.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(2);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
 			}
 			break;
 		}
@@ -360,6 +400,19 @@
 					conv.Add("But you are no warrior and I would be a fool to go it alone.");
 					planetConversation["Mars"] = 1;
 				}
+			}
+			break;
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(3))
+			{
+				conv.Add("Phaeton, you say? I've had my eye on his territory for a while.");
+				conv.Add("I see you are forming an army for this endeavor.");
+				conv.Add("Very well. I will lead it to victory in the ensuing battle.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(3);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
 			}
 			break;
 		}
@@ -398,9 +451,24 @@
 	public string[] JupiterConversation () {
 		List<string> conv = new List<string> ();
 		int prog = planetConversation ["Jupiter"];
-		// Any other value, including 3 after recruiting, falls through to the return with an empty
-		// array.
-		if (prog == 0) {
+		// A counter of 3 with flag 5 still unset means the recruiting lines were fetched but never
+		// paged to the end, so the offer is made again and the callback, Finale included, re-armed.
+		// Any other value, including 3 once Jupiter has joined, falls through to the return with an
+		// empty array.
+		if (prog == 3 && !GlobalScript.hasJoined(5)) {
+			conv.Add ("My goodness, all my subjects are here to praise me!");
+			conv.Add ("What? Phaeton said he would drive us into the Sun?");
+			conv.Add ("Not only would we be destroyed but he would destroy himself!");
+			conv.Add ("We cannot stand for this. I shall smite him down myself.");
+			conv.Add ("But I shall need a bolt to loose upon him.");
+			conv.Add ("You, dear Pluto, are the perfect size to strike deep within his heart.");
+			conv.Add ("Though you may not survive, I will make this sacrifice, as your ruler.");
+			ConversationManager.atConvEnd = () => {
+				GlobalScript.JoinPluto(5);
+				GlobalScript.getPlayer().SendMessage("Detatch");
+				GlobalScript.Finale();
+			};
+		} else if (prog == 0) {
 			conv.Add ("Jupiter: Is someone there? No, I guess not.");
 			if (planetConversation ["Phaeton"] == 0) {
 				// Writing 0 back leaves the counter unchanged; Jupiter records no visit that did
@@ -511,6 +579,21 @@
 				}
 			}
 			break;
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(6))
+			{
+				conv.Add("Phaeton is saying what?");
+				conv.Add("I'm sorry, my child, but you are quite small and I am quite large.");
+				conv.Add("Why you have quite a lot of planets with you!");
+				conv.Add("One at a time, please!");
+				conv.Add("I see. Phaeton said that? We must go to Jupiter at once!");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(6);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
+			}
+			break;
 		}
 		return conv.ToArray ();
 	}
@@ -591,6 +674,23 @@
 				}
 			}
 			break;
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(7))
+			{
+				conv.Add("*yawn*");
+				conv.Add("Must you prattle on so? About Phaeton, no less?");
+				conv.Add("Oh, all the little ones are here. How novel!");
+				conv.Add("Phaeton is planning to throw us into the sun?");
+				conv.Add("I would like to see him try.");
+				conv.Add("Still, it would be worth investigating.");
+				conv.Add("I'll follow behind, at my own pace.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(7);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
+			}
+			break;
 		}
 		return conv.ToArray ();
 	}
@@ -670,8 +770,26 @@
 				}
 			}
 			break;
-		}
-		// A counter of 2 matches no case, so a recruited Neptune returns an empty array.
+		case 2:
+			// Recruiting lines fetched but the callback never ran: repeat the offer.
+			if(!GlobalScript.hasJoined(8))
+			{
+				conv.Add("Oh, please don't bore me with tales of that silly Phaeton.");
+				conv.Add("He gets in the way of my work, and just gawks at me.");
+				conv.Add("Into the sun? Him? He'll hurt himself trying.");
+				conv.Add("What a waste of time this is.");
+				conv.Add("But I suppose it would waste my efforts being pushed into the Sun.");
+				conv.Add("An effort will be made by all, I am sure.");
+				conv.Add("Though some more significantly than others.");
+				ConversationManager.atConvEnd = () => {
+					GlobalScript.JoinPluto(8);
+					GlobalScript.getPlayer().SendMessage("Detatch");
+				};
+			}
+			break;
+		}
+		// A counter of 2 adds nothing once Neptune has joined, so a recruited Neptune returns an
+		// empty array.
 		return conv.ToArray ();
 	}
 }
